Every item type is checked inside one long test that loops until four different types have been collected. A failure in one type hides whether the others still work, and the test name says nothing about which rule broke. Some checks are also too weak. The freeze check passes even when the frozen bar is never shown, because both readings are then -1. Nothing verifies that the freeze or automatic play ever ends. Each item type should have its own test, and these missing outcomes should be checked too. Existing checks should stay as strong as they are now.

The items test today is a single fact that starts a match and loops. It plays vehicles and items through until a HashSet of seen item types holds four entries, with an iteration cap of 3000. Whenever it meets a type it has not seen while the player is in control, it adds the type to the set, waits a second, records revives and points, strips the aura, and presses with Acertar(1). A switch on the type then runs that item's checks. So four rules (freeze, automatic play, time refill and revive) share one fact, and the first failing assertion stops the rest. If CONGELAR breaks, the test never reaches ACELERAR, INC_TEMPO or REVIVE, and the fact's name only says that "items" failed.

The freeze case has a real weakness. It reads Numero("barraDeTempoCongelada"), waits two seconds, and compares the two readings with Assert.Equal. Numero returns -1 for a label that is not on screen. If collecting CONGELAR never brings up the frozen bar, both readings are -1 and the assertion passes. The case then waits 3.5 seconds and never checks that the freeze ended and the normal bar came back. The ACELERAR case has the same gap. It checks that the buttons vanish and that at least five points arrive in two seconds, but not that the player ever gets control back.

My plan is to turn the loop into a static helper placed after the new item facts, ColetarItem(s, alvo). It plays until an item of the wanted type is next while the player is in control, collects it, and returns the revives and points it read just before the press. Four separate facts then each call it with one type and assert that type's rules. I prefer this to keeping the combined loop and only strengthening the switch. Strengthening alone would still let one broken item mask the others. The loop body is already written as "play through anything that is not interesting, then collect", so swapping "not yet seen" for "not the wanted type" is a small change to its condition.

Most of the loop body stays as it is. The check that restarts the match when acertos is below zero or above 300 keeps the drain low and keeps items coming. The parsing of ProximoCompleto into tipo, the livre test (btDireita present and no frozen bar), the one-second wait, the revives and points reads, and the aura removal loop all remain. The skip condition becomes tipo != alvo || !livre. Vehicles give a null tipo, which differs from alvo, so they are still played through exactly as before. Items of other types are also played through with Acertar. This collects them, as the old loop already did for repeated types. The set of seen types now only feeds the failure message, so it is filled in the skip branch whenever tipo is not null, and the vistos.Add after the branch goes away. The loop header becomes for (int i = 0; ; i++), and the switch is replaced by return (revives, pontos). The compiler accepts this because the loop has no condition, so the only way out of the loop is the return or the failing cap assertion.

The cap stays at 3000 iterations. The failure message now names the wanted type and lists the types met on the way. This does not loosen anything. The old fact required the last of the four types to show up, free, within 3000 iterations of a fresh match. That means every type's first free occurrence had to fall within 3000 iterations from the start. Each new fact requires the same of its own type from its own fresh match.

For CONGELAR, the new fact keeps the two-second equality and first asserts that the frozen reading is at least zero, so the frozen bar must actually be present. Next, it waits in half-second steps, at most 40 of them as in Drenagem, while "barraDeTempoCongelada" is still on screen. It then asserts that the frozen bar is gone and that barraDeTempo reads zero or more. Half a second later it asserts that the bar is lower. Take the case where the frozen bar never appears. Today the readings are -1 and -1, and Assert.Equal(-1, -1) passes. With the new check, Assert.True(-1 >= 0) fails. Take the case where the freeze works, with the frozen bar at, say, 85 for two seconds and then released. The wait loop stops as soon as the label disappears, the normal bar reads something like 85, and half a second later it reads lower, so the fact passes.

The wait loop exits as soon as the freeze ends, rather than sitting out a fixed 3.5 seconds. That keeps the unattended drain short, so the match should not run out of time between the release and the readings. If it ever did, barraDeTempo would drop to -1. That would still read as lower after the half second, but the earlier assertion on depois would catch a bar that was missing at release.

For ACELERAR, the checks on the missing button and on points plus five after two seconds are kept word for word, using the points the helper returns. Afterwards the fact waits up to 40 half-seconds for btDireita to return and asserts that it did. It then asserts again that acertos is at least points plus five. That second check also shows the match is still running, because a finished match reads -1.

For INC_TEMPO, the assertion that the bar is -1 or 99 stays unchanged. The fact also asserts that acertos is at least the points read before the press, so the refill is confirmed not to end the match. This is safe because Acertar presses the correct side and a finished match would read -1. I do not add a check that the bar later rises above an earlier reading. The -1 case suggests the bar can be hidden for a while after a refill, and I do not want to guess how long.

For REVIVE, the fact takes the revives count from the helper and asserts revives + 1 as before. The count is read just before the target press, so REVIVE items collected earlier while playing through cannot shift it.

The header comment says the tests use Sessao helpers and explains what -1 means. It gets one sentence about ColetarItem, so a reader knows where the per-item facts get their collection step. The comment above the skip branch used to talk about types already seen, which is no longer true. It now says that vehicles and items of other types are played through and collected, and that the wanted item is only taken while the player is in control. The cap comment now describes a search for one type.

One edge case is the lambda parameter i in the aura loop, which shares its name with the loop counter. The old code already did this inside the same for loop, so it still compiles in the same way. Another is deconstructing the returned tuple with discards, as in var (_, pontos) and var (revives, _). That is standard C# and needs no new import. Nothing outside the file refers to the old fact name. Removing that name only changes which fact names the runner reports, and no other test in the file changes.

@@ -4,6 +4,8 @@
  * side. AcertarAte keeps scoring and waits six frames at a time while an item plays the game by
  * itself. Numero returns -1 for a label that is not on screen. The tests therefore read -1 for
  * "acertos" as the match having ended, and -1 for "barraDeTempo" as the bar being absent.
+ * ColetarItem plays on until an item of one type can be collected while the player is in
+ * control and then collects it, so each item type is checked by its own test.
  */
 using System.Linq;
 using UnityEngine;
@@ -95,15 +97,73 @@
         }
 
         [Fact]
-        public void ItensCongelamJogamSozinhosEnchemOTempoEDaoRevive()
-        {
-            using var s = new Sessao().NoMenu().NaFase();
+        public void CongelarSeguraABarraPorDoisSegundosEDepoisElaVoltaADescer()
+        {
+            using var s = new Sessao().NoMenu().NaFase();
+            ColetarItem(s, "CONGELAR");
+            // The frozen bar must be on screen, and while frozen it does not move for 2 seconds.
+            int barra = s.Numero("barraDeTempoCongelada");
+            Assert.True(barra >= 0);
+            s.Executar("segundos 2");
+            Assert.Equal(barra, s.Numero("barraDeTempoCongelada"));
+            // The freeze ends within 20 seconds. The normal bar then comes back and drains again.
+            for (int i = 0; i < 40 && s.Tela.Contains("barraDeTempoCongelada"); i++) s.Executar("segundos 0.5");
+            Assert.DoesNotContain("barraDeTempoCongelada", s.Tela);
+            int depois = s.Numero("barraDeTempo");
+            Assert.True(depois >= 0);
+            s.Executar("segundos 0.5");
+            Assert.True(s.Numero("barraDeTempo") < depois);
+        }
+
+        [Fact]
+        public void AcelerarJogaSozinhoEDevolveOsBotoes()
+        {
+            using var s = new Sessao().NoMenu().NaFase();
+            var (_, pontos) = ColetarItem(s, "ACELERAR");
+            // During automatic play the side buttons disappear, and at least five points come in
+            // 2 seconds without a press.
+            Assert.DoesNotContain("[btDireita]", s.Tela);
+            s.Executar("segundos 2");
+            Assert.True(s.Numero("acertos") >= pontos + 5);
+            // Automatic play ends within 20 seconds. The buttons come back and the match is still
+            // running with those points.
+            for (int i = 0; i < 40 && !s.Tela.Contains("[btDireita]"); i++) s.Executar("segundos 0.5");
+            Assert.Contains("[btDireita]", s.Tela);
+            Assert.True(s.Numero("acertos") >= pontos + 5);
+        }
+
+        [Fact]
+        public void IncTempoEncheABarraSemEncerrarAPartida()
+        {
+            using var s = new Sessao().NoMenu().NaFase();
+            var (_, pontos) = ColetarItem(s, "INC_TEMPO");
+            // The refill shows the bar at 99, or with no bar line at all, which Numero reports as
+            // -1. The match goes on, so the score is not -1.
+            Assert.True(s.Numero("barraDeTempo") is -1 or 99);
+            Assert.True(s.Numero("acertos") >= pontos);
+        }
+
+        [Fact]
+        public void ReviveSomaUmAoJogador()
+        {
+            using var s = new Sessao().NoMenu().NaFase();
+            var (revives, _) = ColetarItem(s, "REVIVE");
+            Assert.Equal(revives + 1, PlayerStatus.GetInstance().GetRevives());
+        }
+
+        /// <summary>
+        /// Joga ate o proximo item ser do tipo pedido com o jogador no controle e o coleta.
+        /// Devolve os revives e os pontos lidos logo antes da coleta.
+        /// </summary>
+        static (int revives, int pontos) ColetarItem(Sessao s, string alvo)
+        {
             var vistos = new System.Collections.Generic.HashSet<string>();
-            // The loop runs until four different item types have been collected. It is capped at
-            // 3000 iterations, and a failure lists the types seen so far.
-            for (int i = 0; vistos.Count < 4; i++)
+            // The loop runs until an item of the wanted type is next while the player is in
+            // control. It is capped at 3000 iterations, and a failure names the wanted type and
+            // lists the other types met so far.
+            for (int i = 0; ; i++)
             {
-                Assert.True(i < 3000, "itens vistos: " + string.Join(", ", vistos));
+                Assert.True(i < 3000, alvo + " nao apareceu; itens vistos: " + string.Join(", ", vistos));
                 // -1 means the results screen is showing. Above 300 points, the match is ended by
                 // a wrong press. Either way a new match is started, so items keep coming while the
                 // drain stays low.
@@ -118,48 +178,22 @@
                 // null type.
                 string tipo = proximo.Contains("(item ") ? proximo.Split("(item ")[1].TrimEnd(')') : null;
                 bool livre = s.Tela.Contains("[btDireita]") && !s.Tela.Contains("barraDeTempoCongelada");
-                // Items of a type already seen, and moments when an item effect is running, are
-                // played through. The next item is then collected only while the player is in
-                // control.
-                if (tipo == null || vistos.Contains(tipo) || !livre)
+                // Vehicles, items of other types, and moments when an item effect is running, are
+                // played through, which also collects those items. The wanted item is collected
+                // only while the player is in control.
+                if (tipo != alvo || !livre)
                 {
+                    if (tipo != null) vistos.Add(tipo);
                     if (s.Tela.Contains("[btDireita]")) s.Acertar(1);
                     else s.Executar("quadros 6");
                     continue;
                 }
-                vistos.Add(tipo);
                 s.Executar("segundos 1");
                 int revives = PlayerStatus.GetInstance().GetRevives(), pontos = s.Numero("acertos");
                 // A aura e opcional: um item sem ela tambem e coletado.
                 foreach (var item in Motor.Objetos.Select(o => o.GetComponent<Item>()).Where(i => i)) item.auraMesh = null;
                 s.Acertar(1);
-                switch (tipo)
-                {
-                    // While frozen, the bar does not move for 2 seconds. The extra 3.5 seconds let
-                    // the freeze end before the next item.
-                    case "CONGELAR":
-                        int barra = s.Numero("barraDeTempoCongelada");
-                        s.Executar("segundos 2");
-                        Assert.Equal(barra, s.Numero("barraDeTempoCongelada"));
-                        s.Executar("segundos 3.5");
-                        break;
-                    case "ACELERAR":
-                        // During automatic play the side buttons disappear, and at least five
-                        // points come in 2 seconds without a press.
-                        Assert.DoesNotContain("[btDireita]", s.Tela);
-                        s.Executar("segundos 2");
-                        Assert.True(s.Numero("acertos") >= pontos + 5);
-                        s.Executar("segundos 3.5");
-                        break;
-                    case "INC_TEMPO":
-                        // The refill shows the bar at 99, or with no bar line at all, which Numero
-                        // reports as -1.
-                        Assert.True(s.Numero("barraDeTempo") is -1 or 99);
-                        break;
-                    case "REVIVE":
-                        Assert.Equal(revives + 1, PlayerStatus.GetInstance().GetRevives());
-                        break;
-                }
+                return (revives, pontos);
             }
         }
 
